The mouth curves drawn on the faces are cut off flat at both ends: the line stops at a hard horizontal step while the rest of its outline is soft. The curves should finish in smooth, rounded tips, with the position, radius and thickness of the line unchanged.

The `Kind.Smile` case measures a point against a circle centred half a radius above `A` and returns `Mathf.Abs(d.magnitude - s.Size) - s.B.x`, a band of half-thickness `B.x`. Before that, any point with `d.y` above `-s.Size * 0.3f` gets a flat 1. That is the cause of the step: the value jumps from clearly inside to far outside across one horizontal line, so nothing near the ends lies close to zero, where a soft edge could form.

For `Smile(0.5, 0.38, 0.05, 0.012)` the centre is at y 0.405 and the cut falls at y 0.39. Just under it, the point (0.5477, 0.388) gives about -0.0114, well inside the line. Slightly higher, (0.5477, 0.392) gives 1. With a true distance to the arc's end, which sits at about (0.5477, 0.39), that second point gives about -0.010 and is still inside. At y 0.402 the result is about 0, and it grows steadily above that. The point at 0.388 keeps its present value.

I could fade the band out near the cut, but that needs an extra width to tune and still leaves a flat end. The distance to the end point, less the same half-thickness, needs no new parameter and gives a round tip. The test for being past the end has to change too. With the horizontal cut, the band formula and the end distance disagree slightly on either side of the circle. Comparing `d.y` with `-length * 0.3f` puts the boundary on the ray through the end, where both expressions equal the gap between `length` and `s.Size`, so the value is continuous. Taking the absolute value of `d.x` lets one end serve both sides.

At the exact centre `length` is 0, the comparison is false, and the band formula returns radius minus half-thickness, which is harmless. The tips now reach up to one half-thickness past the old cut, so every mouth looks slightly longer; that is the intended visible difference. Callers pick faces by key, and that does not change. A test should pin that values on either side of the end ray nearly agree, that left and right mirror each other, and that the bottom of the arc measures as it does today. The comment on the `Smile` builder should also mention the rounded ends.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Distance places the arc's circle centre half a radius above A; for Smile(0.5, 0.38,
         /// 0.05, 0.012) the centre is at y 0.405 and the arc bottoms out at 0.355, with width as
-        /// the line's half-thickness.
+        /// the line's half-thickness. The arc ends at y 0.39 on both sides, and each end is
+        /// rounded with that same half-thickness.
         /// </summary>
         private static Shape Smile(float x, float y, float r, float width)
         {
@@ -383,15 +384,19 @@
                 {
                     Vector2 center = new Vector2(s.A.x, s.A.y + s.Size * 0.5f);
                     Vector2 d = p - center;
-                    // Only the lower part of the circle is drawn: points above 0.3 radius below
-                    // the centre report distance 1, which Paint turns into zero coverage.
-                    if (d.y > -s.Size * 0.3f)
+                    float length = d.magnitude;
+                    // Only the lower part of the circle is drawn: the arc ends 0.3 radius below
+                    // the centre. Beyond the ray through an end, the nearest point of the arc is
+                    // that end, which rounds the tip and keeps the distance continuous.
+                    if (d.y > -length * 0.3f)
                     {
-                        return 1f;
+                        // Folding x onto the right side lets one end serve both.
+                        Vector2 end = new Vector2(Mathf.Sqrt(1f - 0.3f * 0.3f), -0.3f) * s.Size;
+                        return (new Vector2(Mathf.Abs(d.x), d.y) - end).magnitude - s.B.x;
                     }
 
                     // A band around the circle whose half-thickness is B.x.
-                    return Mathf.Abs(d.magnitude - s.Size) - s.B.x;
+                    return Mathf.Abs(length - s.Size) - s.B.x;
                 }
                 case Kind.Star:
                 {
